When a customer ID is passed to the six-argument GetCustomerGoodsBatchPrice, the name it returns can point to a table that was never created, because that customer has no batch-priced goods. Any later query on that name then fails. Without a customer ID, the same method always returns a table that exists. The method should always return an existing table with the documented nine columns, empty when nothing matches, whether or not a customer ID is given.

Today the six-argument overload has two paths. If customer_ID is not blank, it returns straight away with whatever the single-customer overload produced. Its comment admits that this table may not exist, because p_GetPriceByBatch creates nothing when there is no match. If customer_ID is blank, it builds an empty result table with SELECT TOP 0 ... INTO and indexes it. It then calls the single-customer overload once for each distinct customer in customerTable, skips customers whose table does not exist, and copies the rest in with an explicit column list. So a caller's code works or fails depending on whether it happened to pass one customer or a customer table. Code that reads the result, such as selecting Goods_No and UnitPrice from it, fails with a missing-object error in the one-customer, no-match case. This is the defect.

The fix I want keeps the shortcut out of the way and sends both cases through the same path. The empty result table and its index are always created. The only difference is where the list of customers comes from. With a customer ID, it is an in-memory DataTable holding that one ID. Otherwise it is the existing DISTINCT query on customerTable. The loop, the ExistTable check and the insert stay as they are. The other obvious option is to keep the early return and create an empty table there when the procedure made none. That would copy the column layout in a second place and still return a differently shaped table than the multi-customer path. Reusing the loop keeps a single definition of the result. Building the one-row DataTable needs nothing beyond System.Data, which is already imported.

Since the per-customer table is no longer handed back, it would be orphaned in the single-customer case, and in the multi-customer case it already is. So after its rows are copied, each per-customer table is dropped on the same connection with DatabaseHelper.ExecuteCommand. The returned table is still never dropped here, which matches the class contract. The comment about the early return and the closing comment that contrasts the two paths both become false and need rewriting.

Two examples. Call with customer_ID "C01" for a customer with no batch prices. Today the result is a generated name with no table behind it. With the new code the result is an existing, empty nine-column table. Call with "C01" for a customer that has one batch-priced goods at UnitPrice 150. Today the result is the procedure's own table. With the new code it is the combined table holding the same single row with UnitPrice 150, and the procedure's table has been dropped. customerTable is still ignored when a customer ID is given.

The columns of the result now come from the Customer and Goods types rather than from the procedure's output, which is what the summary already documents. One thing still has to be checked: the index is created with true as its last argument, which probably makes it unique. If the procedure can return several prices for the same goods, the single-customer call would now hit that index just as the multi-customer call already can. Tests should pin down three things: an existing empty table for a customer without batch prices, the same rows as before for one with them, and no surviving per-customer tables.

@@ -147,14 +147,9 @@
         public static string GetCustomerGoodsBatchPrice(Database db, DbConnection conn, 
             string customer_ID, string customerTable, string goods_No, string goodsTable)
         {
-            // With one customer, this delegates to the single-customer overload and ignores
-            // customerTable. The returned table may then not exist, because that overload creates
-            // none when nothing matches.
-            if (!string.IsNullOrWhiteSpace(customer_ID))
-            {
-                return GetCustomerGoodsBatchPrice(db, conn, customer_ID, goods_No, goodsTable);
-            }
-
+            // With one customer, customerTable is ignored and only that customer is calculated,
+            // but the result still goes through the same table as the multi-customer case, so the
+            // returned table always exists.
             string custBatchTable = DatabaseService.NewTempTableName();
             StringBuilder sb = new StringBuilder();
             sb.Clear();
@@ -179,13 +174,24 @@
             // any per-customer rows arrive.
             DatabaseService.CreateIndex(db, conn, null, custBatchTable
                 , "Customer_ID, Goods_No", "IX_Customer_ID_Goods_No", true);
-            //  计算每个客户的数据情况
-            cmd = db.GetSqlStringCommand("SELECT DISTINCT Customer_ID FROM [" + customerTable + "] ORDER BY Customer_ID");
-            // The procedure is called once per distinct customer, so the cost grows with the
-            // number of customers in customerTable.
-            cmd.CommandTimeout = DatabaseHelper.SQLCOMMAND_TIMEOUT;
-            cmd.Connection = conn;
-            DataTable customers = db.ExecuteDataSet(cmd).Tables[0];
+            DataTable customers;
+            if (!string.IsNullOrWhiteSpace(customer_ID))
+            {
+                //  指定单个客户时，只计算该客户
+                customers = new DataTable();
+                customers.Columns.Add("Customer_ID", typeof(string));
+                customers.Rows.Add(customer_ID);
+            }
+            else
+            {
+                //  计算每个客户的数据情况
+                cmd = db.GetSqlStringCommand("SELECT DISTINCT Customer_ID FROM [" + customerTable + "] ORDER BY Customer_ID");
+                // The procedure is called once per distinct customer, so the cost grows with the
+                // number of customers in customerTable.
+                cmd.CommandTimeout = DatabaseHelper.SQLCOMMAND_TIMEOUT;
+                cmd.Connection = conn;
+                customers = db.ExecuteDataSet(cmd).Tables[0];
+            }
             foreach (DataRow row in customers.Rows)
             {
                 var batchTable = GetCustomerGoodsBatchPrice(db, conn, row[0].ToString(), goods_No, goodsTable);
@@ -200,9 +206,11 @@
                 sb.AppendLine("SELECT Customer_ID, Goods_No, OriginalDpPrice, DpPrice, UnitPrice, BuPrice, QiPrice, PuPrice, MaiPrice");
                 sb.AppendLine("FROM [" + batchTable + "]");
                 DatabaseHelper.ExecuteCommand(db, conn, sb.ToString());
+                // The per-customer table is only an intermediate result and is not returned.
+                DatabaseHelper.ExecuteCommand(db, conn, "DROP TABLE [" + batchTable + "]");
             }
 
-            // Unlike the single-customer path, this table always exists; it is empty when no
+            // This table always exists, with or without customer_ID; it is empty when no
             // customer had batch prices.
             return custBatchTable;
         }
